The leaderboard popup hard-codes its four-row viewport in several separate spots: the jump-to-top button threshold, the reset of the list position, the cutoff for the jump-to-you button, and the panel height used to cap the scroll target. The spring-scroll call is also written out twice. Collect these so the visible-row count is stated once and the two scroll buttons share one scroll path, with no change in behaviour.

Today the idea that the panel shows four rows turns up as four separate literals that have to agree. LoadPlayers shows the jump-to-top button for `TOTAL >= 5`. It snaps `objPlayers` back to zero for `TOTAL <= 4`. OnButton_You treats any `index < 4` as "already on screen" and builds the panel height as `192f * 4f`. Changing the prefab or panel size to show five rows would mean finding all four spots and keeping `>= 5` and `<= 4` in step by hand. Both button handlers also call `SpringPanel.Begin(panelPlayers.cachedGameObject, ..., 8f)` with the same target object and strength. OnButton_You reaches the top scroll by calling OnButton_Top, which runs the `InTransition` guard a second time.

I want one private constant for the visible row count and one for the 192 pixel row height that the panel cap uses. I also want a small helper that springs the panel to a given y. I am keeping 192 as its own constant rather than swapping in `gridPlayers.cellHeight`. The content bound already reads `cellHeight`, but the panel size is a separate hard-coded value today, and tying them together would change the cap whenever the grid's cell height differs from 192. This should be a pure refactor. I also considered a single bool such as "fits on screen" shared between LoadPlayers and OnButton_You. But one compares a row count and the other a zero-based index, so the shared constant is the right level.

Each comparison has to keep its exact meaning. `TOTAL >= 5` becomes `TOTAL > VISIBLE_ROWS`. `TOTAL <= 4` becomes a local `fits = TOTAL <= VISIBLE_ROWS`, and the button is shown for `!fits`. `index < 4` becomes `index < VISIBLE_ROWS`, so a missing local entry (FindIndex gives -1) still scrolls to the top. OnButton_Top passes 0 to the helper, which builds `new Vector3(0, 0)`. That is the same point as `Vector3.zero`. OnButton_You now calls the helper directly instead of OnButton_Top. Its own guard has already passed at that point, so the skipped second check changes nothing.

Take five rows with the local player at index 2. Today the top button shows because 5 >= 5, and the player button scrolls to the top because 2 < 4. Under the new lines the top button shows because 5 > 4 (fits is false), and 2 < 4 still scrolls to the top. With cellHeight 192, 20 rows and index 10, y is 192·10 − 128 = 1792. The cap is 3840 − 384 = 3456. Both stay the same, because the panel is still 192 × 4 = 768.

A test should check the top button's visibility at 4 and 5 rows and the `objPlayers` reset at 4 rows. It should also pin the spring target for an index of 3, 4 and −1. The comments naming "four or fewer" and "index under 4" have to be reworded to refer to the visible row count.

@@ -75,16 +75,26 @@
 		}
 
 		this.buttonPlayer.SetActive(hasPlayer);
-		// Four or fewer rows fit without scrolling, so the jump-to-top button is hidden.
-		this.buttonTop.SetActive(TOTAL >= 5);
+		// Up to VISIBLE_ROWS rows fit without scrolling, so the jump-to-top button is hidden.
+		bool fits = TOTAL <= VISIBLE_ROWS;
+		this.buttonTop.SetActive(!fits);
 		this.gridButtons.Reposition();
 
-		if (TOTAL <= 4)
+		if (fits)
 		{
 			this.objPlayers.transform.localPosition = Vector3.zero;
 		}
 
 		this.panelPlayers.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	// Rows the panel shows at once, and the row height used to size that panel.
+	private const int VISIBLE_ROWS = 4;
+	private const float PANEL_ROW_HEIGHT = 192f;
+
+	private void ScrollTo(float y)
+	{
+		SpringPanel.Begin(panelPlayers.cachedGameObject, new Vector3(0, y), 8f);
 	}
 
 	void OnButton_Top()
@@ -94,7 +104,7 @@
 			return;
 		}
 
-		SpringPanel.Begin(panelPlayers.cachedGameObject, Vector3.zero, 8f);
+		ScrollTo(0f);
 	}
 	void OnButton_You()
 	{
@@ -104,20 +114,20 @@
 		}
 
 		// With no local entry FindIndex gives -1, which falls through to the top scroll like any
-		// index under 4.
+		// index under VISIBLE_ROWS.
 		int index = leaderboardObjects.FindIndex(x => x.Player == true);
-		if (index < 4)
+		if (index < VISIBLE_ROWS)
 		{
-			OnButton_Top();
+			ScrollTo(0f);
 			return;
 		}
 
-		// Target is 128 above the row, capped at the list height less half a four-row panel; with
+		// Target is 128 above the row, capped at the list height less half a VISIBLE_ROWS panel; with
 		// cellHeight 192, 20 rows and index 10, y is 1792 and the cap is 3456.
-		float panel = 192f * 4f;
+		float panel = PANEL_ROW_HEIGHT * VISIBLE_ROWS;
 		float content = (gridPlayers.cellHeight * leaderboardObjects.Count) - (panel / 2f);
 		var y = Mathf.Clamp((gridPlayers.cellHeight * index) - 128f, 0, content);
-		SpringPanel.Begin(panelPlayers.cachedGameObject, new Vector3(0, y), 8f);
+		ScrollTo(y);
 	}
 	#endregion
 }
